Daily collection return messages are looked up by nosso número as loose text inside the description. Number 123 also hits a message about 41234, so recording one message can overwrite another's, and removing one can delete unrelated messages from any period. When there is neither a launch year nor a nosso número, any description with a zero in it counts as a match. A nosso número must match only as a whole number, leading zeros allowed. Without one, only a message with the same key and the same text may be refreshed; anything else is stored separately.

The upsert has two ways of finding the stored message it should refresh. With a positive AnoLancamento it compares the full key, and that path is sound. Otherwise it takes the first message of the same Ano and Bimestre whose Descricao contains the decimal text of nossoNumero. That second path is the weak one, because containing some digits is not the same as quoting a number.

Take a stored message for 2024, bimester 2, with the Descricao "NN: 41234 recusado", and an incoming message for the same period with AnoLancamento 0 and nossoNumero 123. Under the present lines "41234" contains "123", so the stored row becomes registro and gets the text, date and return code of a different payment. The message about 41234 is gone, and nothing signals it. The comment beside the query already admits this behaviour.

The removal has the same flaw with a wider reach. Its second pass selects every message whose Descricao contains the digits, with no limit on Ano or Bimestre. Removing 123 therefore deletes the message about 41234, and also one about 91230 from an earlier year. The reach across periods looks deliberate, since the comment states it, so I keep it. What has to change is what counts as a match.

The third problem comes from the default. nossoNumero is 0 when the caller omits it, and the service also passes an explicit 0 when it records items, so this is an ordinary input. For a message with no AnoLancamento, the lookup then asks for descriptions containing "0". Any text with a year such as 2024, or an amount such as 10,00, satisfies that, and the first such row of the bimester is overwritten.

For the number itself I want whole-number matching: the digits must not be preceded or followed by another digit. Leading zeros need an allowance, because a bank number is often printed padded and the current text search does find 123 in "NN: 000123". Losing that would be a regression. So the pattern accepts a run of zeros before the number, provided no other digit stands before those zeros.

With the pattern "(?<![0-9])0*123(?![0-9])", the text "NN: 41234" fails because a 4 stands on each side of 123, and "NN: 000123" passes because only zeros come first. "NN: 100123" fails, since the zeros there follow a 1 and belong to a larger number. "NN: 123." and "NN: 123-4" still pass, so a full stop or a check digit after a hyphen does no harm.

A regular expression probably cannot be translated if ObterTodos hands back a database query, so I do not put it inside the first filter. The Contains condition stays there as a cheap narrowing step, and AsEnumerable then moves the exact test into memory. Contains can only let through too much, never too little, because every whole-number match also contains the digits. It also means a null Descricao is not expected to reach the pattern.

I considered building the boundary check out of more Contains conditions, such as a space before and after the digits. That stays in the query, but it breaks on punctuation, on the start or end of the text and on padding, and each new wording of a message would need another condition. One small predicate used by both the upsert and the removal says the rule once.

For the case without a positive number, the simplest answer would be to find nothing and always store a new message. That stops the overwriting, but it also means that recording the very same message twice leaves two copies, whereas today a repeat whose text happens to contain a zero can land on its earlier self. I prefer to recognise the repeat properly and leave everything else alone.

The repeat is recognised by the full key plus an equal Descricao. Text alone is too weak: two taxpayers may both get "Recusado" and must keep separate messages. The key alone is too weak as well, since without a launch year its fields may be mostly empty and shared by unrelated messages. I compare the text in memory, so that the result does not depend on how a database treats case or trailing spaces. The cost is loading the rows that share the key.

Concretely, suppose "Lançamento de 2024 recusado" is stored for a bimester and "Contribuinte inválido" arrives for it with AnoLancamento 0 and nossoNumero 0. The present lines find the stored text because of the zero in 2024 and replace it. Under the new lines the two texts differ, the lookup gives null, and both messages survive. If the first message arrives again with the same key, the stored one is refreshed. One side effect follows: a repeated "Recusado" with an identical key, which today is stored a second time when no description has a zero, now refreshes the first. That is the outcome wanted for a repeat.

With three cases the lookup outgrows the body of the upsert, so I move it to a private method that returns the stored message or null. The public signatures stay as they are, including the default of 0, and callers compile unchanged. A negative nossoNumero is treated like zero in the upsert, which agrees with the removal, where only a positive number starts the description pass. The positive AnoLancamento path keeps the same six comparisons.

In the removal I also turn the selection into a list before deleting. The present lines evaluate the query once for Count and again for the loop, and with an in-memory step added that would repeat the filtering too. A list makes the null and count checks pointless, since looping over an empty list does nothing. One limit remains: a short nosso número such as 10 still matches the 10 in a date like 10/05/2024, because it stands there as a whole run of digits. Excluding separators would risk missing numbers printed with a slash, so I accept that.

Tests should pin down the upsert and the removal of 123 beside a stored 41234, which must survive both, and the padded 000123, which must be found by both. Removal across periods deserves a case of its own, with a whole-number match from another year still deleted. For the missing number, I would check that a different text containing a zero is left intact, that a repeat of the same message yields a single row with the newer date, and that equal texts with different NrMatriculaContribuinte stay apart.

@@ -1,15 +1,17 @@
 /*
  * Keeps the return messages of daily collection entries. A message is found by its full key (Ano,
  * Bimestre, AnoLancamento, CodigoLancamento, NrInscricaoImobiliaria, NrMatriculaContribuinte) or,
- * when AnoLancamento is not positive, by Ano, Bimestre and the text of a nossoNumero inside
- * Descricao. The upsert copies Descricao, DtInclusao and CodigoRetornoTCE onto a match or saves
- * the argument. Removal deletes the full-key match and then, for a positive nossoNumero, every
- * message whose Descricao contains it. Each write runs in its own transaction and wraps failures
+ * when AnoLancamento is not positive, by Ano, Bimestre and a nossoNumero that Descricao quotes as
+ * a whole number. With neither of them, the full key and Descricao must both be equal. The upsert
+ * copies Descricao, DtInclusao and CodigoRetornoTCE onto a match or saves the argument. Removal
+ * deletes the full-key match and then, for a positive nossoNumero, every message whose Descricao
+ * quotes it as a whole number. Each write runs in its own transaction and wraps failures
  * in a new Exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JALTENOR.AR.Dominio;
 using JALTENOR.AR.Dominio.Contratos;
 
@@ -17,34 +19,17 @@
 {
 	public class MensagemRetornoDiarioArrecadacaoRepositorio : RepositorioBase<MensagemRetornoDiarioArrecadacao>, IMensagemRetornoDiarioArrecadacaoRepositorio
     {
+		/// <summary>
+		/// Refreshes the stored message that the argument repeats, or saves the argument as a new
+		/// message. nossoNumero only matters when AnoLancamento is not positive; zero or a negative
+		/// value means that there is none.
+		/// </summary>
 		public void AtualizarMensagemRetorno(MensagemRetornoDiarioArrecadacao mensagemRetornoDiarioArrecadacao, long nossoNumero = 0)
 		{
 			var transacao = sessao.BeginTransaction();
 			try
 			{
-				MensagemRetornoDiarioArrecadacao registro = null;
-				// A positive AnoLancamento selects the full-key lookup. Zero or a negative value
-				// falls back to the description search, whose nossoNumero defaults to 0 when the
-				// caller omits it.
-				if (mensagemRetornoDiarioArrecadacao.AnoLancamento > 0)
-				{
-					registro = ObterTodos()
-					.FirstOrDefault(f => f.Ano == mensagemRetornoDiarioArrecadacao.Ano
-					&& f.Bimestre == mensagemRetornoDiarioArrecadacao.Bimestre
-					&& f.AnoLancamento == mensagemRetornoDiarioArrecadacao.AnoLancamento
-					&& f.CodigoLancamento == mensagemRetornoDiarioArrecadacao.CodigoLancamento
-					&& f.NrInscricaoImobiliaria == mensagemRetornoDiarioArrecadacao.NrInscricaoImobiliaria
-					&& f.NrMatriculaContribuinte == mensagemRetornoDiarioArrecadacao.NrMatriculaContribuinte);
-				}
-				else
-				{
-					// Contains tests the decimal text of nossoNumero as a substring, so 123 also
-					// matches a Descricao holding 41234.
-					registro = ObterTodos()
-					.FirstOrDefault(f => f.Ano == mensagemRetornoDiarioArrecadacao.Ano
-					&& f.Bimestre == mensagemRetornoDiarioArrecadacao.Bimestre
-					&& f.Descricao.Contains(nossoNumero.ToString()));
-				}
+				MensagemRetornoDiarioArrecadacao registro = LocalizarRegistro(mensagemRetornoDiarioArrecadacao, nossoNumero);
 
 				if (registro != null)
 				{
@@ -93,14 +78,15 @@
 				// period are deleted. Zero or a negative nossoNumero skips it.
 				if (nossoNumero > 0)
 				{
+					string textoNossoNumero = nossoNumero.ToString();
 					var registros = ObterTodos()
-						.Where(w => w.Descricao.Contains(nossoNumero.ToString()));
-					if (registros != null && registros.Count() > 0)
+						.Where(w => w.Descricao.Contains(textoNossoNumero))
+						.AsEnumerable()
+						.Where(w => ContemNossoNumero(w.Descricao, nossoNumero))
+						.ToList();
+					foreach (var reg in registros)
 					{
-						foreach (var reg in registros)
-						{
-							sessao.Delete(reg);
-						}
+						sessao.Delete(reg);
 					}
 				}
 			}
@@ -113,6 +99,54 @@
 			{
 				transacao.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Finds the stored message that the given one repeats; null when there is none.
+		/// </summary>
+		private MensagemRetornoDiarioArrecadacao LocalizarRegistro(MensagemRetornoDiarioArrecadacao mensagem, long nossoNumero)
+		{
+			bool temLancamento = mensagem.AnoLancamento > 0;
+
+			if (!temLancamento && nossoNumero > 0)
+			{
+				// Contains only narrows the query; the whole-number test runs in memory.
+				string textoNossoNumero = nossoNumero.ToString();
+				return ObterTodos()
+					.Where(f => f.Ano == mensagem.Ano
+					&& f.Bimestre == mensagem.Bimestre
+					&& f.Descricao.Contains(textoNossoNumero))
+					.AsEnumerable()
+					.FirstOrDefault(f => ContemNossoNumero(f.Descricao, nossoNumero));
+			}
+
+			var mesmaChave = ObterTodos()
+				.Where(f => f.Ano == mensagem.Ano
+				&& f.Bimestre == mensagem.Bimestre
+				&& f.AnoLancamento == mensagem.AnoLancamento
+				&& f.CodigoLancamento == mensagem.CodigoLancamento
+				&& f.NrInscricaoImobiliaria == mensagem.NrInscricaoImobiliaria
+				&& f.NrMatriculaContribuinte == mensagem.NrMatriculaContribuinte);
+
+			if (temLancamento)
+			{
+				return mesmaChave.FirstOrDefault();
+			}
+
+			// Without AnoLancamento unrelated messages may share the key, so the text must also
+			// be equal.
+			return mesmaChave
+				.AsEnumerable()
+				.FirstOrDefault(f => f.Descricao == mensagem.Descricao);
+		}
+
+		/// <summary>
+		/// Tells whether descricao quotes nossoNumero as a whole number: 123 is found in "000123",
+		/// where the zeros are padding, but not in "41234" or "100123".
+		/// </summary>
+		private static bool ContemNossoNumero(string descricao, long nossoNumero)
+		{
+			return Regex.IsMatch(descricao, "(?<![0-9])0*" + nossoNumero.ToString() + "(?![0-9])");
 		}
 
 		/// <summary>
